Reading a cache document goes wrong when its layout is slightly unusual. If a section or function name appears twice, its items are added twice. If there are two Func elements, functions that stand only in the second are never read. A comment or stray text directly under CacheData or Func, or a prefixed element name there, makes the whole read fail. Each Item should be added exactly once, in document order, whatever repeats, and such documents should simply load. Documents without these oddities must give the same items as today, including function items having no DefaultValue.

The cause sits in how the present code finds Item elements. It walks the children of CacheData, but it uses each child only for its name. With that name it builds a path from the document root, such as /CacheData/Tag/Item, and runs it over the whole document. The node already in hand is thrown away and looked up again, and that second lookup finds every element of the same name, not the one being visited.

Take a document with Tag holding item a, then Other holding b, then Tag again holding c. The visit to the first Tag selects a and c, the visit to Other selects b, and the visit to the second Tag selects a and c again. That is five additions for three elements, in the order a, c, b, a, c. When each holder is asked for its own Item children, the same document gives a, b, c.

Func fails in a worse way. Its children come from SelectSingleNode on /CacheData/Func, which always returns the first match. With one Func holding AN and a second holding BN, both visits list the children of the first. The AN items are therefore added twice, and BN is never looked at. Reading from item itself gives AN once and BN once. The same applies to a function name repeated inside a single Func: today each occurrence selects the items of both.

The failure on comments comes from the same habit. ChildNodes returns every kind of node, and a comment has the name #comment. The path becomes /CacheData/#comment/Item, which is not valid XPath, so SelectNodes throws an XPathException. Text does the same with #text, and so does whitespace if the document was loaded with PreserveWhitespace set. Inside Func the inner loop has the identical weakness. Selecting with the path * returns only elements, so none of those names ever reaches a query.

One option is to keep the absolute queries and remember which names were already handled. That would stop the doubling, but it would still group c ahead of b, would still need a separate filter for comments, and would need a second set for function names along with a fix for the second Func. It treats the symptoms one at a time. Asking the node in hand for its children removes all of them together, and no name is ever pasted into a path.

Once the lookup is relative, the two branches do nearly the same work. They differ in where the Item elements hang, in where Key comes from, and in whether DefaultValue is read. So I can use one inner loop over holders: for a plain section the path . yields the section itself, and for Func the path * yields each function element. The attribute reading that already serves sections then serves both, and the separate Func branch has no reason to exist. Keeping two copies would mean making every future correction to the traversal twice.

The differences between the two kinds have to survive that merge. A function item takes the element name as Key, so a Func holding AN with an Item of Para0 x and Value y must still give Key AN, Para0 x, Value y and CacheType Func. Its DefaultValue is never set today, even if the attribute is present, and I keep it null. Reading it might look like an improvement, but it would change what existing documents produce, and nothing here calls for it. CacheType keeps coming from item.Name, which is Func for functions and the section name otherwise.

The missing root needs no new handling. SelectSingleNode returns null when there is no CacheData, the conditional access passes that null along, and the existing check on nodeList skips the loop. An Item placed directly under Func also behaves as before: it is treated as a function called Item, and with no Item children of its own it adds nothing. A section with a namespace prefix fails today because the prefix is unknown to the query. With relative lookups its name is never parsed as a path, so its unprefixed Item children are read with the prefixed name as CacheType.

For callers, the method keeps its signature, and the string parser that uses it returns the resulting collection directly. The visible differences are limited to documents with repeated names or with the nodes and names that throw today. Where every name is unique, each absolute query already matched only the visited element, so items and order agree. Whether the collection itself does anything about equal entries still has to be checked, but it matters less once the duplicates are not offered to it.

A test should pin the Tag, Other, Tag document to a, b, c in that order, and two Func elements to AN and BN once each. It should load a document with comments under both CacheData and Func, and confirm that a function item carrying Key and DefaultValue attributes still gets the element name and null. An empty XmlDocument should still give an empty collection. The header comment needs to state the new guarantee, and the note describing the doubled additions has to go, because it stops being true.

@@ -1,7 +1,9 @@
 /*
  * Builds a LocalizerCacheItems collection from a cache document rooted at CacheData, adding one
- * item per Item element. Children of CacheData other than Func are plain sections. Func holds one
- * child element per function name, and each of those has its own Item elements.
+ * item per Item element. Children of CacheData other than Func are plain sections. The children of
+ * Func are functions named by their element, and each of those has its own Item elements.
+ * Items are added in document order, each one once, so sections, Func and functions may all appear
+ * more than once. Comments and other nodes that are not elements may stand between them.
  */
 using NcTools.ExternalLibrary;
 using System;
@@ -16,24 +18,32 @@
             var caches = new LocalizerCacheItems();
             // A document without a CacheData root gives an empty collection, which is what an
             // empty XmlDocument produces.
-            var nodeList = doc.SelectSingleNode("/CacheData")?.ChildNodes;
+            // Only elements are sections, so comments and text under the root are left out here.
+            var nodeList = doc.SelectSingleNode("/CacheData")?.SelectNodes("*");
             if (nodeList != null)
             {
                 foreach (XmlNode item in nodeList)
                 {
                     // For <Tag><Item Key="a" Value="b"/></Tag>, one item gets Key a, Value b and
                     // CacheType Tag; absent attributes such as Para0 stay null.
-                    if (item.Name != "Func")
+                    // <Func><AN><Item Para0="x" Value="y"/></AN></Func> gives Key AN, Para0 x,
+                    // Value y, CacheType Func and no DefaultValue.
+                    var isFunc = item.Name == "Func";
+
+                    // The holder of the Item elements is the section itself, or, for Func, each
+                    // function element below it.
+                    foreach (XmlNode holder in item.SelectNodes(isFunc ? "*" : "."))
                     {
-                        // The query selects Item elements under every CacheData child with this
-                        // name, so a section name that appears twice adds its items once per
-                        // occurrence.
-                        var nodeItemList = doc.SelectNodes($"/CacheData/{item.Name}/Item");
+                        // The query starts at this holder and not at the root, so another element
+                        // with the same name keeps its items for its own turn.
+                        var nodeItemList = holder.SelectNodes("Item");
                         foreach (XmlNode itemNode in nodeItemList)
                         {
-                            var key = itemNode.Attributes["Key"]?.Value;
+                            // Function items take the function element's name as Key. Their own Key
+                            // and DefaultValue attributes, if any, are not read.
+                            var key = isFunc ? holder.Name : itemNode.Attributes["Key"]?.Value;
                             var para = itemNode.Attributes["Para0"]?.Value;
-                            var defaultV = itemNode.Attributes["DefaultValue"]?.Value;
+                            var defaultV = isFunc ? null : itemNode.Attributes["DefaultValue"]?.Value;
                             var value = itemNode.Attributes["Value"]?.Value;
                             var path = itemNode.Attributes["Path"]?.Value;
                             var nodeName = item.Name;
@@ -50,37 +60,6 @@
 
                         }
                     }
-                    else
-                    {
-                        var funcList = doc.SelectSingleNode($"/CacheData/{item.Name}")?.ChildNodes;
-                        if (funcList != null)
-                        {
-                            foreach (XmlNode func in funcList)
-                            {
-                                var nodeItemList = doc.SelectNodes($"/CacheData/{item.Name}/{func.Name}/Item");
-                                foreach (XmlNode itemNode in nodeItemList)
-                                {
-                                    // Function items take the function element's name as Key, so
-                                    // <Func><AN><Item Para0="x" Value="y"/></AN></Func> gives Key
-                                    // AN, Para0 x, CacheType Func and no DefaultValue.
-                                    var key = func.Name;
-                                    var para = itemNode.Attributes["Para0"]?.Value;
-                                    var value = itemNode.Attributes["Value"]?.Value;
-                                    var path = itemNode.Attributes["Path"]?.Value;
-                                    var nodeName = item.Name;
-
-                                    caches.Add(new LocalizerCacheItem()
-                                    {
-                                        Key = key,
-                                        Para0 = para,
-                                        Value = value,
-                                        Path = path,
-                                        CacheType = nodeName
-                                    });
-                                }
-                            }
-                        }
-                    }
                 }
             }
 
